The options for batch reads and the options for update reads each declare the same translation setting separately, and only one of them explains it; the other just points at its neighbour. The two can drift apart when one is changed. Declare and document the setting once for both kinds of read, while existing callers keep compiling and get the same defaults and results.

CreateActivityBatchOptions and GetUpdatesOptions are the same record written twice. Each has a static Default and an init-only Translate, and nothing ties the two Translate properties together. The explanation that this server has no translated group names sits on the first record, while the second says only "As CreateActivityBatchOptions." If someone changes the default or the meaning of Translate on one, the other silently keeps the old one and its comment becomes wrong.

I want one declaration of Translate that both records inherit, so I introduce an abstract record, ActivityReaderOptions, right after the interface, and move the property and its explanation there. Merging the two into a single options type would remove more text, but GetUpdatesAsync takes GetUpdatesOptions by name and the V3 activities controller passes CreateActivityBatchOptions to GetBatchAsync, so both names have to survive. Letting GetUpdatesOptions derive from CreateActivityBatchOptions would also work mechanically, but it would claim that update options are a kind of batch options and would let one be passed where the other is meant. An abstract parent says only what is true: both reads accept this setting.

Default stays on each record. It could be pulled up too with a parent that is generic over its own derived type, but that costs a self-referencing constraint to save one line per record, and it makes the declarations harder to read than the repetition they replace. With Default where it is, each record still hands out an instance of its own type, which is what a with expression on it needs.

The controller writes CreateActivityBatchOptions.Default with { Translate = false }. Today that copies the default and sets the record's own property; afterwards it copies the default and sets the inherited init property, and the result is still a CreateActivityBatchOptions whose Translate is false. Likewise new GetUpdatesOptions { Translate = true } gives an object that prints as GetUpdatesOptions { Translate = True } both before and after, since a record prints its inherited members as well. Equality holds up too: two GetUpdatesOptions with the same Translate are equal, and because records compare their runtime type, a GetUpdatesOptions never equals a CreateActivityBatchOptions even when both are seen through the shared parent. An untouched Default keeps Translate at false in both.

What a caller can notice is one additional public type and that Translate is now declared on it. That matters only to code that reflects over members declared directly on the options records, which is unlikely but probably worth a quick search. The comments have to move along with the property: the explanation goes to Translate itself, and each record says which read it belongs to. A test should pin that Default on both records has Translate false, that a with expression keeps the concrete type and leaves Default unchanged, and that the two kinds do not compare equal.

@@ -16,6 +16,13 @@
 	/// overlap From..To as created or updated, those deleted or now outside the range as deleted.
 	/// </summary>
 	Task<ActivityReaderUpdatesResult> GetUpdatesAsync(GetUpdatesQuery query, GetUpdatesOptions options, CancellationToken cancellationToken);
+}
+
+/// <summary>What both GetBatchAsync and GetUpdatesAsync can be asked for, whatever their query selects.</summary>
+public abstract record ActivityReaderOptions
+{
+	/// <summary>Asks for translated built-in group names; this server has none, so names come as stored.</summary>
+	public bool Translate { get; init; }
 }
 
 /// <summary>Which activities to read.</summary>
@@ -43,20 +50,16 @@
 /// </summary>
 public record GetUpdatesQuery(string TimelineKey, RandomSequence UpdatedAfter, RandomSequence UpdatedTo, DateTimeSeconds From, DateTimeSeconds To, bool IncludeReferencedEntities);
 
-/// <summary>Translate asks for translated built-in group names; this server has none, so names come as stored.</summary>
-public record CreateActivityBatchOptions
+/// <summary>The options of GetBatchAsync.</summary>
+public record CreateActivityBatchOptions : ActivityReaderOptions
 {
 	public static CreateActivityBatchOptions Default { get; } = new();
-
-	public bool Translate { get; init; }
 }
 
-/// <summary>As CreateActivityBatchOptions.</summary>
-public record GetUpdatesOptions
+/// <summary>The options of GetUpdatesAsync.</summary>
+public record GetUpdatesOptions : ActivityReaderOptions
 {
 	public static GetUpdatesOptions Default { get; } = new();
-
-	public bool Translate { get; init; }
 }
 
 public class ActivityReaderResult
